Generating and signing an e-NCF always works on the shared in-progress sale or return. A caller that holds a specific sale or return, such as one being re-signed after a failure, cannot have that document signed without first overwriting the shared state. Callers should be able to supply the document to sign. When they supply nothing, the current behaviour should stay, and the supplied document must not be altered.

Today GetEncfSequence takes only the type code and the isInvoiceReturn flag. At the signing stage it serializes the shared returnInProcess and invoiceHeaderTemporary and deserializes them into local copies. The copy matching the flag is then converted to the national currency if needed and mapped into the MiroVia.Invoice. The document being signed is therefore whatever happens to sit in shared state when the call runs. To sign any other sale or return, a caller has to swap it into that state and restore it afterwards. That is fragile, because the same state also drives the rest of the point of sale.

I will add two optional parameters at the end of the signature, invoiceToSign and returnToSign, both nullable and defaulting to null. Before the JSON round trip, each source is chosen with a null-coalescing fallback: the supplied document if there is one, otherwise the shared one. I prefer this to making the document a required argument. The existing calls, GetEncfSequence("34", true) for returns and GetEncfSequence(code, false) for sales, keep compiling and keep signing the shared documents exactly as now. I also prefer it to pushing the choice into GetEncfInvoice or GetEncfInvoiceReturn. Those methods already receive an explicit document, and the only place that reads shared state is this signing block.

The round trip already exists to protect the shared documents from Recalculate. Routing the supplied document through the same serialization gives the caller's object the same protection for free. Suppose a caller passes a return whose CurrencyId differs from countryCurrency. Only the deserialized copy is recalculated and signed in national currency. The caller's return keeps its original currency and amounts, and returnInProcess is never read. The comment describing the round trip currently says the copy comes from the shared return and invoice. I will reword it to cover both sources so it stays true.

Edge cases follow from the flag. With isInvoiceReturn true, only the return source matters, so an invoiceToSign passed alongside it is serialized but never mapped. The reverse holds for sales. If neither a supplied nor a shared document exists, the copy is still null and the later dereference behaves as it does today. I am deliberately not adding new null handling here. The Generate call and the sequence persistence are untouched. The sequence still comes from company.CompanyCode and the type code, not from the supplied document, and UpdateEncfSequence is still the caller's responsibility.

A test should pin down three things. First, calling without the new arguments signs the shared document: an invoiceHeaderTemporary with one 18% line of gross 200 and discount 20 still yields totalItbis1 of 180.00. Second, passing an invoiceToSign with a different line produces totals from that document while the shared invoice is ignored. Third, after a call with a foreign-currency returnToSign, that object's CurrencyId and amounts are unchanged.

@@ -152,7 +152,11 @@
             return ncfTypesList;
         }
         //Metodo que obtiene una secuencia generada y firmada de acuerdo al tipo de ncf
-        public static async Task<Response<Encf>> GetEncfSequence(string ncfTypeCode, bool isInvoiceReturn = false)
+        // invoiceToSign and returnToSign let the caller choose the document to sign. When they are
+        // null, the shared in-progress invoice or return is used. A supplied document is copied
+        // before conversion, so the caller's object is never modified.
+        public static async Task<Response<Encf>> GetEncfSequence(string ncfTypeCode, bool isInvoiceReturn = false,
+            Entities.POS.InvoiceHeaderTemporary? invoiceToSign = null, Entities.POS.InvoiceReturn? returnToSign = null)
         {
             // The response is filled in step by step. Each failure stage sets Error and returns at
             // once, so later stages never see a half-built result.
@@ -202,11 +206,16 @@
             { response.Error = false; response.MessageType = MessageType.Info; response.ResponseError.Message = response.ReturnedObject.Message; }
 
             /// _________________FIRMADO__________________
-            Entities.POS.InvoiceReturn? localReturn = System.Text.Json.JsonSerializer.Deserialize<Entities.POS.InvoiceReturn>(System.Text.Json.JsonSerializer.Serialize(returnInProcess));
-            // The JSON round trip builds a separate object graph from the shared in-progress
-            // return and invoice. Recalculate can then convert amounts without changing the shared
-            // documents. If a shared document is null, the copy is null too.
-            Entities.POS.InvoiceHeaderTemporary? localInvoice = System.Text.Json.JsonSerializer.Deserialize<Entities.POS.InvoiceHeaderTemporary>(System.Text.Json.JsonSerializer.Serialize(invoiceHeaderTemporary));
+            // A document supplied by the caller takes precedence. Otherwise the shared in-progress
+            // return or invoice is used, as before.
+            Entities.POS.InvoiceReturn? sourceReturn = returnToSign ?? returnInProcess;
+            Entities.POS.InvoiceHeaderTemporary? sourceInvoice = invoiceToSign ?? invoiceHeaderTemporary;
+            Entities.POS.InvoiceReturn? localReturn = System.Text.Json.JsonSerializer.Deserialize<Entities.POS.InvoiceReturn>(System.Text.Json.JsonSerializer.Serialize(sourceReturn));
+            // The JSON round trip builds a separate object graph from the chosen return and
+            // invoice, whether supplied or shared. Recalculate can then convert amounts without
+            // changing the caller's or the shared documents. If a source document is null, the
+            // copy is null too.
+            Entities.POS.InvoiceHeaderTemporary? localInvoice = System.Text.Json.JsonSerializer.Deserialize<Entities.POS.InvoiceHeaderTemporary>(System.Text.Json.JsonSerializer.Serialize(sourceInvoice));
 
             // Only the document that will actually be signed is converted. Conversion happens only
             // when its currency differs from the national currency, so the amounts sent for
